The Table Editor is supposed to open centred over the application window it was launched from, but it does not. The form is set to centre on the screen, so the position worked out in the constructor is thrown away when the dialog is shown. That position is also wrong: it adds the owner's screen position twice. On a second monitor, or with the main window off to one side, the dialog can appear far from the window that opened it. The editor should open centred on its owner's window and stay fully visible on that window's screen.

The constructor climbs `Parent` until it reaches a control with no parent, then sets `Location` from `owner.PointToScreen(owner.Location)`, shifted by half the owner's size minus half the form's size. Separately, `InitializeComponent` sets `StartPosition` to `FormStartPosition.CenterScreen`, and it runs first. With any start position other than `Manual`, Windows Forms chooses the position itself when the form is shown and ignores `Location`. So all of the constructor's centring work is dead. The dialog always lands in the middle of whichever screen Windows picks, not over the window that opened it.

Making the start position `Manual` is not enough, because the computed point is also wrong. `PointToScreen` expects client coordinates. A control with no parent reports its `Location` in screen coordinates already. Take an owner window whose top-left corner is at screen (100, 50). `PointToScreen((100, 50))` gives the client origin on screen (about (100, 50) plus the title bar and border) plus another (100, 50). The starting point therefore sits roughly one owner offset, plus the frame, below and to the right of where it should be.

I will take the position straight from `owner.Bounds`. For the topmost control this is already a screen rectangle, and its size equals `owner.Size`, which the current arithmetic uses. I considered `RectangleToScreen(ClientRectangle)`, which would centre on the client area instead. But the doc comment promises centring on the control itself, and `Bounds` keeps the current width and height arithmetic unchanged. Take an owner 800 wide at screen X 100 and a form 300 wide. Today's formula would give roughly 100 + frame + 100 + 400 − 150, and CenterScreen discards even that. The new code gives 100 + 400 − 150 = 350, and that value is used. I will correct the example in the doc comment, which now speaks of a shift of 250 from "the owner's screen point", so that it names the real resulting X.

Once `Location` takes effect, a new risk appears. An owner near a screen edge, or one partly dragged off-screen, would push part of the dialog out of view. Today CenterScreen hides this case, so fixing the position without handling it would be a regression. After centring, I clamp the rectangle to `Screen.FromRectangle(ownerBounds).WorkingArea`. That is the monitor the owner mostly sits on, minus the taskbar. Right and bottom are clamped first, then left and top. If the form is ever larger than the working area, its top-left corner, with the title bar, stays reachable rather than the bottom-right.

I will put the calculation in a private method next to the constructor. That keeps the constructor readable and leaves room to call it again later. The constructor keeps its signature and its `Parent` walk, and the point-list filling and file dialogs are untouched. The `Designer`-style `InitializeComponent` needs only the start position line changed to `Manual`. I will make that change there rather than override it in the constructor, because a designer reader would otherwise see CenterScreen and draw the wrong conclusion.

A null `owner` already throws in the `while` loop today. I am not changing that, because it is outside this fix. Known callers of the event handler and the `TableChanged` event see no difference. Only where the window appears changes.

A test should pin down several cases. An owner at (100, 50) sized 800×600 should give a form X of 100 + 400 − form width / 2, and Y likewise. The form should be on screen at exactly that point after `Show`, not at the screen centre. An owner far enough past the working area's right edge that the centred form would hang over it should give a form whose right edge equals `area.Right`. An owner far enough above the top of the screen that the centred form would hang over it should give `Location.Y == area.Top`. On a two-monitor setup, an owner on the secondary screen should open the dialog on that screen.

One thing I still have to check is whether any caller passes a control whose topmost ancestor is not yet a shown form. It probably is not. If it were, `Bounds` would be in the parent-less control's own coordinates, and the clamp would at least keep the dialog on a real screen instead of letting it vanish.

@@ -30,7 +30,8 @@
 		
 		/// <summary>
 		/// Walks up Parent to the topmost control, then centres the form on it: with an owner 800
-		/// wide and a form 300 wide, X moves by 400 - 150 = 250 from the owner's screen point.
+		/// wide at screen X 100 and a form 300 wide, the form's X is 100 + 400 - 150 = 350. The
+		/// form is then kept inside the working area of the owner's screen.
 		/// </summary>
 		public TableEditor(Control owner,double[] points)
 		{
@@ -42,10 +43,8 @@
 			// Go to the topmost control
 			while (owner.Parent!=null)
 				owner=owner.Parent;
-			// Set the location relative to the topmost control
-			this.Location=owner.PointToScreen(owner.Location);
-			this.Location=new Point(this.Location.X+owner.Size.Width/2-this.Size.Width/2,
-				this.Location.Y+owner.Size.Height/2-this.Size.Height/2);
+			// Centre the form on the topmost control, keeping it on the owner's screen
+			this.CenterOnOwner(owner);
 
 			// Each point becomes its own CRLF-ended line with at least one decimal, so 3 shows as
 			// 3.0 and 0.25 as 0.25.
@@ -58,6 +57,31 @@
 			this.OpenFile.DefaultExt=".txt";
 			this.SaveFile.Filter = "Plain text files (*.txt)|*.txt|All files (*.*)|*.*";
 			this.SaveFile.DefaultExt=".txt";
+		}
+
+		/// <summary>
+		/// Centres the form on owner, which must be a topmost control, and pulls it back inside the
+		/// working area of the owner's screen if it would hang over an edge.
+		/// </summary>
+		private void CenterOnOwner(Control owner)
+		{
+			// A topmost control reports its Bounds in screen coordinates already; PointToScreen
+			// would add its client origin on top of that and push the form down and to the right.
+			Rectangle ownerBounds=owner.Bounds;
+			Point location=new Point(ownerBounds.X+ownerBounds.Width/2-this.Size.Width/2,
+				ownerBounds.Y+ownerBounds.Height/2-this.Size.Height/2);
+			// Keep the whole form on the screen the owner is on; the top-left edge wins when the
+			// form is larger than the working area, so the title bar stays reachable.
+			Rectangle area=Screen.FromRectangle(ownerBounds).WorkingArea;
+			if (location.X+this.Size.Width>area.Right)
+				location.X=area.Right-this.Size.Width;
+			if (location.Y+this.Size.Height>area.Bottom)
+				location.Y=area.Bottom-this.Size.Height;
+			if (location.X<area.Left)
+				location.X=area.Left;
+			if (location.Y<area.Top)
+				location.Y=area.Top;
+			this.Location=location;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -131,7 +155,8 @@
 			this.Name = "TableEditor";
 			this.Text = "Table Editor";
 			this.Closing+=new System.ComponentModel.CancelEventHandler(TableEditor_Closing);
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			// The constructor places the form over its owner, so Location must be honoured
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.ResumeLayout(false);
 
 		}
